The arguments of a move-copy request are read only when the scheduled model call runs, yet the object indexes they carry are still the list the caller handed over. If that list changes in between, for example because the selection changes, the wrong objects are copied with the old page and displacements. A request should be fixed once it is created: it must keep the indexes it was given, in the same order, whatever happens to the caller's list. Code that receives the request must not be able to alter the indexes either; trying to should fail with NotSupportedException.

The class comment says what these values are for: the page index, object indexes and two displacements go to a scheduled MoveCopyObjects call. The important word is scheduled. There is a gap between the moment the arguments are built and the moment they are used, so the object has to describe the request as it stood at creation. Three of the four values do that already, because an int and two doubles are copied on assignment. The indexes do not: the constructor assigns the incoming IList<int> straight to the field, and the field comment openly says that later changes to the caller's list are visible here.

The consequence is a request that can come apart. Suppose the caller builds one with page 0, a list holding 2 and 5, and displacements 10 and 0, then clears that list and adds 7 before the scheduled call runs. Under the present lines ObjectIndexes gives just 7, so object 7 would be copied by a displacement meant for 2 and 5. If the list is only cleared, the call receives no indexes at all. With a copy taken in the constructor, ObjectIndexes gives 2 and 5 in both cases, matching the page and displacements captured alongside them.

On the command side, I know that it calls ToArray on ObjectIndexes as it passes the values to MoveCopyObjects. That protects the model from a change during or after the call, but it comes too late to protect against a change before it. On the other side, the view model passes a list called objectIndexes together with a page index and x and y. Whether that list is reused or altered afterwards still has to be checked, but the arguments should be safe either way, without each caller having to remember to hand over a private copy.

That is why I want the copy here and not in the command or the caller. Copying in the caller would fix one construction site and leave the trap for the next. Copying earlier in the command would narrow the gap, though anything that happened between construction and that point would still leak in. The constructor is the only place where all four values are known to belong together, and it runs before the arguments can be handed to anybody.

A copy alone leaves a second door open. The getter returns the stored list itself, so any receiver can write through it; today that even changes the caller's own list, since both are the same object. If a receiver calls Add(9) on ObjectIndexes from the example, the caller's list silently becomes 2, 5, 9. I prefer to wrap the private copy in a ReadOnlyCollection<int>, so the same call throws NotSupportedException and neither list changes. Returning a fresh copy from every read would also protect the request, but it would swallow the mistaken write without a word and allocate on each access.

The property keeps its declared type, IList<int>, and ReadOnlyCollection<int> implements that interface, so the command's ToArray<int>() compiles as before and yields the same numbers in the same order. The constructor signature stays too. I do not sort the indexes or drop duplicates: a list of 5, 2, 5 is kept as 5, 2, 5, because their meaning is the model's business. The one difference a receiver can notice is the refusal to write, and the property documentation should state it. I also mark all four fields readonly, so the compiler holds the class to the same promise.

Null needs a deliberate choice. At present the constructor accepts a null list and the getter returns null; a plain copy would make construction throw instead. Nothing in this request calls for moving that failure, so the copying step passes null through unchanged. An empty list becomes an empty read-only list. Since the indexes are plain ints, copying the elements is a complete copy, with no deeper state left shared. The cost is one small list for each request, which is negligible beside the work of copying page objects.

Several comments become false and have to move with the behaviour: the field comment about storing by reference, and the getter comment about returning the stored list itself, which needs to say that the list is a read-only copy. The constructor's parameter documentation should tell callers that they may keep using their list, since that is the guarantee they gain. The header is a good place for the reason, because it already mentions the scheduled call.

A test should build the arguments from a list of 2 and 5, change, clear and extend that list, and check that ObjectIndexes still yields 2 and 5 in order. It should repeat this with an int array whose first element is overwritten afterwards, as an array is also an IList<int>. It should also check that Add and assignment by index through the property throw NotSupportedException, that null still comes back as null, and that the page index and displacements come back as given.

@@ -2,9 +2,12 @@
  * Holds the page index, object indexes and X and Y displacements that
  * LE_MoveCopyObjectsCommand.DoAction passes to the scheduled MoveCopyObjects call. All four values
  * are set in the constructor, and only getters expose them.
+ * The call runs later than the constructor, so the values are fixed at construction: the object
+ * indexes are copied there, and neither the caller nor a receiver can change them afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Selnevel.elroVo.Editor.Layout.UI.Command
 {
@@ -13,33 +16,51 @@
     /// </summary>
     public class LE_MoveCopyObjectsEventArgs : EventArgs
     {
-        private int pageIndex;
+        private readonly int pageIndex;
         /// <summary>
-        /// Stores the caller's list by reference, so later changes to that list are visible here.
+        /// Read-only copy of the caller's list, taken in the constructor. Later changes to the
+        /// caller's list are not visible here.
         /// </summary>
-        private IList<int> objectIndexes;
+        private readonly ReadOnlyCollection<int> objectIndexes;
         /// <summary>
         /// Passed unchanged as the X displacement of MoveCopyObjects. This class does not check its
         /// sign or range.
         /// </summary>
-        private double x_Displacement;
+        private readonly double x_Displacement;
         /// <summary>
         /// Passed unchanged as the Y displacement, next to the X value.
         /// </summary>
-        private double y_Displacement;
+        private readonly double y_Displacement;
         /// <summary>
         /// イベント引数のコンストラクタ
         /// </summary>
         /// <param name="pageIndex">描画オブジェクトのページインデックス</param>
-        /// <param name="objectIndexes">描画オブジェクトのインデックス</param>
+        /// <param name="objectIndexes">
+        /// 描画オブジェクトのインデックス（複製して保持するため、呼び出し後に元の一覧を変更しても影響しない）
+        /// </param>
         /// <param name="x_Displacement">オブジェクトの描画X座標の移動量</param>
         /// <param name="y_Displacement">オブジェクトの描画Y座標の移動量</param>
         public LE_MoveCopyObjectsEventArgs(int pageIndex, IList<int> objectIndexes, double x_Displacement, double y_Displacement)
         {
             this.pageIndex = pageIndex;
-            this.objectIndexes = objectIndexes;
+            this.objectIndexes = CreateSnapshot(objectIndexes);
             this.x_Displacement = x_Displacement;
             this.y_Displacement = y_Displacement;
+        }
+        /// <summary>
+        /// インデックスの一覧を複製し、読み取り専用の一覧として返す
+        /// </summary>
+        /// <param name="source">呼び出し元から渡されたインデックスの一覧</param>
+        /// <returns>元の一覧と同じ順序の読み取り専用の複製</returns>
+        private static ReadOnlyCollection<int> CreateSnapshot(IList<int> source)
+        {
+            // A null list is kept as null, so that constructing the arguments does not fail.
+            if (source == null)
+            {
+                return null;
+            }
+            // Order and duplicates are kept. Their meaning is left to the model.
+            return new List<int>(source).AsReadOnly();
         }
         /// <summary>
         /// コンストラクタで設定された描画オブジェクトのページインデックスを返す
@@ -50,13 +71,16 @@
             get { return this.pageIndex; }
         }
         /// <summary>
-        /// 描画オブジェクトのインデックスを返す
+        /// コンストラクタ呼び出し時点の描画オブジェクトのインデックスを返す
         /// </summary>
+        /// <remarks>
+        /// 返される一覧は読み取り専用であり、変更しようとすると NotSupportedException が発生する
+        /// </remarks>
         /// <returns desc="描画オブジェクトのインデックス"></returns>
         public IList<int> ObjectIndexes
         {
-            // Returns the stored list itself. The command copies it with ToArray before the model
-            // call.
+            // Returns the read-only copy made in the constructor. It is the same list on every
+            // read, and the command turns it into an array with ToArray for the model call.
             get { return this.objectIndexes; }
         }
         /// <summary>
